The status text of the tool for picking a point on a link sequence is fixed for each pick action. When several link sequences are in play, the user cannot tell from the prompt which one the pick is meant for. Code that starts the tool should be able to supply a short piece of extra text, shown in parentheses after the normal prompt. It should appear at once, survive a change of pick action, and be gone after the tool is left, so it never leaks into a later pick. Without extra text, prompts stay exactly as they are.

The tool's ModusText is chosen purely by m_pickPointAction: LoadFeatureCrossPoint gives Properties.Resources.PickPointOnRefLink, FindChainageValue gives Properties.Resources.PickChainageValue, and any other value falls back to base.ModusText. There is no input through which a caller can say anything about the particular pick. The prompt is therefore the same whichever link sequence the user is supposed to click on.

The constructor does take a modusText and hands it to the base class, but that is no way out. The override ignores it for both named actions, and it is given once, when the tool is created. I know that SharedToolManager looks the tool up by id and casts it to this type, and also constructs it, so one instance probably serves many picks. Whatever varies from pick to pick has to be settable on a living instance.

I want a settable string on the tool, ModusTextDetail, that is added to the action's text. The alternative the code suggests is to let callers replace the whole prompt, perhaps per action. That would move the localised wording out of the resources and into each caller, and it would weaken the link between action and text that this class exists to keep. Another enum member per situation does not work either, since the name of a link sequence is only known at run time. An addition keeps the wording here and leaves only the variable part to the caller.

To build this cleanly I separate the two concerns. The existing switch becomes a private ActionText property, still falling back to base.ModusText, and ModusText composes the final string from it. With a null or empty detail it returns ActionText untouched; otherwise it appends a space and the detail in parentheses. I use plain concatenation rather than a format string, so braces in a caller's text cannot cause a formatting error.

Take FindChainageValue as the action. Today, setting it makes the controller's ModusText equal to the PickChainageValue resource, and nothing more can be said. With the new code the same assignment and no detail gives the same resource text. If the caller then sets the detail to "Axis 3", the controller receives that resource text followed by " (Axis 3)". If the action is switched to LoadFeatureCrossPoint while the detail is still set, the controller gets the PickPointOnRefLink resource followed by " (Axis 3)". Setting the detail to an empty string brings back the bare text.

Storing the detail is not sufficient, because the controller holds its own ModusText, which the action setter pushes explicitly. The detail setter needs the same push, so I move the cast and the assignment into one helper, UpdateControllerModusText, that both setters call after updating their field. The order in which a caller sets action and detail then does not matter, as each push reads the complete current text. The cast to PickPointOnLinkSeqInteractionController remains as strict as it is now: setting a detail on a tool with another controller type fails the same way as setting the action does.

Exit already puts back the shared intersection distance so that later picking is not affected, and the detail deserves the same treatment. If it stayed, LinkSequenceControl, which sets PickPointAction to FindChainageValue on the tool it gets from SharedToolManager, could show a name left over from someone else's pick. I clear it before base.Exit and only when one is set. The condition matters: the constructor accepts any ModelBasedInteractionControllerBase, and today leaving the tool needs no cast. An unconditional push would add that requirement for callers who never use the detail. Clearing goes through the setter, so the controller's text is corrected as well as the field.

One point still has to be checked. If activating the tool while it is already active runs Exit first, a detail set before that activation would be lost, and a caller would have to set it afterwards. That depends on the tool framework, so I state in the comment that leaving the tool clears the detail, rather than promise anything about activation. The selected action is deliberately not reset on exit, since it persists today and callers may rely on that.

A test should pin down that both actions return their unmodified resource text with a null and with an empty detail, and that a non-empty detail appears in parentheses in both the tool's and the controller's ModusText. It should also change the action while a detail is set, in either order of assignment. Finally it should leave the tool and confirm that the detail is null, that the controller's text is the plain one for the current action, and that leaving without a detail does not touch the controller's text.

@@ -1,8 +1,9 @@
 /*
  * Interaction tool for picking a point on a link sequence, with status text that depends on which
- * of two pick actions is selected. Setting the action pushes the matching text into its
- * PickPointOnLinkSeqInteractionController, and leaving the tool resets the shared intersection
- * distance to its default.
+ * of two pick actions is selected and on an optional detail given by the caller. Setting the
+ * action or the detail pushes the matching text into its PickPointOnLinkSeqInteractionController,
+ * and leaving the tool clears the detail and resets the shared intersection distance to its
+ * default.
  */
 using System.Windows.Forms;
 using Cyvovo.Core.Actions;
@@ -31,6 +32,8 @@
 
         private PickPointActionEnum m_pickPointAction = PickPointActionEnum.LoadFeatureCrossPoint;
 
+        private string m_modusTextDetail;
+
         public PickPointOnLinkSeqTool(string toolId, string modusText, ModelBasedInteractionControllerBase interactionController)
             : base(toolId, modusText, interactionController)
         {
@@ -41,6 +44,12 @@
             // Undoes the distance set by SharedToolManager.EnsurePickPointOnLinkSeq, so later
             // picking uses the default again.
             OsgEditionHelper.SetIntersectionDistance(OsgEditionHelper.GetDefaultIntersectionDistance());
+            // The detail belongs to one use of the tool. Without a detail the controller is left
+            // alone, so leaving the tool does not depend on the controller type.
+            if (m_modusTextDetail != null)
+            {
+                ModusTextDetail = null;
+            }
             base.Exit();
         }
 
@@ -53,14 +62,27 @@
             set
             {
                 m_pickPointAction = value;
-                // The cast requires this controller type. ModusText is read after the field is
-                // updated, so the controller receives the text for the new action.
-                PickPointOnLinkSeqInteractionController interactionController = (PickPointOnLinkSeqInteractionController)InteractionController;
-                interactionController.ModusText = ModusText;
+                UpdateControllerModusText();
             }
         }
 
-        public override string ModusText
+        // Optional text shown in parentheses after the text of the action, for example the name of
+        // the link sequence to pick on. Null or empty shows the text of the action alone. Leaving
+        // the tool clears it.
+        public string ModusTextDetail
+        {
+            get
+            {
+                return m_modusTextDetail;
+            }
+            set
+            {
+                m_modusTextDetail = value;
+                UpdateControllerModusText();
+            }
+        }
+
+        private string ActionText
         {
             get
             {
@@ -75,5 +97,25 @@
                 return base.ModusText;
             }
         }
+
+        public override string ModusText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_modusTextDetail))
+                {
+                    return ActionText;
+                }
+                return ActionText + " (" + m_modusTextDetail + ")";
+            }
+        }
+
+        private void UpdateControllerModusText()
+        {
+            // The cast requires this controller type. Call this after the fields are updated, so
+            // the controller receives the new text.
+            PickPointOnLinkSeqInteractionController interactionController = (PickPointOnLinkSeqInteractionController)InteractionController;
+            interactionController.ModusText = ModusText;
+        }
     }
 }
